The page strip tests repeat the same plumbing in several places. Two tests build a multiple selection by setting `SelectedIndex` line after line. The reflection call that fires a control's protected event method is written twice in slightly different shapes: once inside a lambda in the drag test, and once at the end of the edit-box helper. The edit-box helper also sits outside the test form even though it only works on that form's strip. I want these steps stated once, on the test form, so each test reads as the user actions it performs and new tests can reuse them. No check may change.

The test file wraps a shown form and a page strip in the private `StripForm` class. It already gives that class the shared steps for adding pages (`Add`) and reading the visible labels (`Labels`). Several other shared steps are still written out inside the tests, or outside the class, and some are written more than once.

The clearest case is the reflection call that raises a protected event method on a control. The drag test builds an `Action<string, MouseButtons>` lambda named `mouse`. That lambda looks up a method on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it on `f.Strip.ListView` with a fresh `MouseEventArgs(button, 1, 20, 20, 0)`. The static `PressInEditBox` helper ends with the same lookup and invoke, this time with `"OnKeyDown"` and a `KeyEventArgs`. The two calls do the same thing, but a reader has to notice that. A third kind of event in a future test would copy the line again.

Selection is the second repetition. `SelectionAgreesWithSelectedItems` sets `SelectedIndex` to 2 and then to 0. `RemovingTheSelectionEmptiesListAndItems` sets it to 0 and then to 2. Both rely on the strip keeping the earlier index selected: the first test asserts that `SelectedItems` is `items[0], items[2]` afterwards. The two assignments in a row mean "select these pages", and that intent is easy to miss when it is spelled as assignments to a single-index property.

`PressInEditBox` also takes the form as a parameter, `PressInEditBox(StripForm f, ...)`, and only ever reaches into `f.Strip.ListView`. It belongs on the form object in the same way `Labels` does.

I am moving these steps into `StripForm` as small members. A private static `Raise(Control, string, EventArgs)` holds the one reflection lookup and invoke. `Mouse(string handler, MouseButtons button)` sends the same `MouseEventArgs(button, 1, 20, 20, 0)` to the list view that the lambda sent. `PressInEditBox(Keys key, string text)` becomes an instance method. It finds the edit box exactly as before, sets its text, and calls `Raise` for `"OnKeyDown"`. `Select(params int[] indices)` assigns `Strip.SelectedIndex` once per index, in the order given.

I considered keeping the `mouse` lambda and only pulling out the reflection part. That would leave the drag test building a closure over `f` just to fix the list view and the point, when the form already knows its list view. Moving `Mouse` onto the form keeps the test body to the presses and moves it needs.

I also considered a `Select` that clears the selection first, or one that sets `SelectedIndices` in a single call. Either would change what the tests exercise. The present tests deliberately go through the `SelectedIndex` setter, and they depend on the order. In `SelectionAgreesWithSelectedItems` the later assertion that `SelectedIndex` is 0 depends on 0 being set last. So `Select` must only loop over the indices and assign them in order. Then `f.Select(2, 0)` sets 2 and then 0, just as the two lines did. `SelectedItems` stays `items[0], items[2]`, `SelectedIndex` stays 0, and `SelectedItem` stays `items[0]`. Likewise `f.Select(0, 2)` in the removal test leaves pages 0 and 2 selected before `RemoveRange`, and `Items` ends as `items[1]` with the label "b".

The drag test keeps its sequence and its single assertion. Before, with one page "a.pdf" selected, `mouse("OnMouseDown", MouseButtons.Left)` invoked `OnMouseDown` on the list view with a left-button event at (20, 20). Afterwards, `f.Mouse("OnMouseDown", MouseButtons.Left)` passes `MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0)` to `Raise`, which invokes the same protected method on the same control. The right-button press and move after `ClearSelected` go the same way, so `drags` must still end at 1. I am leaving the lone `f.Strip.SelectedIndex = 0` in the drag test and in the rename test as it is. A one-element `Select(0)` would read no better than the plain assignment.

The rename test changes only its call: `f.PressInEditBox(Keys.Escape, "Cover")` instead of `PressInEditBox(f, Keys.Escape, "Cover")`. Inside the method, `f.Strip.ListView` becomes `Strip.ListView`. The search over the private fields of `ListView` for a control with a `TextBox` child, and the `Single()` that requires exactly one, stay the same. The method's summary comment still describes what it does, so it moves along with the method. `System.Reflection` is still needed for `BindingFlags`, and no import changes.

`Raise` keeps the existing behaviour when a handler name is wrong. `GetMethod` returns null, and the call throws a `NullReferenceException` just as the inline versions would have. I am not adding a friendlier message, because that would be a different kind of change. `Raise` is private and static on the nested class, because only the other helpers use it.

Nothing outside the test class can see any of this. `StripForm` is a private nested type, and the static `PressInEditBox` was private to `PageStripTests`. No test loosens or drops an assertion. Each test still creates its own form in a `using`, adds the same files, and asserts the same values. The way to confirm the refactor is that all eight facts keep passing with identical expectations, in particular the selection order checks and the drag count of 1, which are the ones whose setup moves.

With the steps in one place, a later test for, say, a double click or an Enter key in the edit box needs one call to `Mouse` or `PressInEditBox` rather than another copy of the reflection line.

@@ -64,6 +64,47 @@
 
             public string[] Labels => Strip.ListView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+            /// <summary>
+            /// Selects the pages at the given indices one after the other through SelectedIndex;
+            /// the strip keeps the earlier ones selected, and the last one given is SelectedIndex.
+            /// </summary>
+            public void Select(params int[] indices)
+            {
+                foreach (int index in indices)
+                {
+                    Strip.SelectedIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// Sends a mouse event with the given button to the list view, at a point on its first page.
+            /// </summary>
+            public void Mouse(string handler, MouseButtons button)
+            {
+                Raise(Strip.ListView, handler, new MouseEventArgs(button, 1, 20, 20, 0));
+            }
+
+            /// <summary>
+            /// Types text into the label edit box that Mono's list view shows while a name is edited
+            /// (a child of one of its inner controls), then presses key there.
+            /// </summary>
+            public void PressInEditBox(Keys key, string text)
+            {
+                TextBox box = typeof(ListView).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Select(fi => fi.GetValue(Strip.ListView) as Control).Where(c => c != null)
+                    .SelectMany(c => c.Controls.OfType<TextBox>()).Single();
+                box.Text = text;
+                Raise(box, "OnKeyDown", new KeyEventArgs(key));
+            }
+
+            /// <summary>
+            /// Calls a control's protected event method, such as OnMouseDown, as if the event happened.
+            /// </summary>
+            private static void Raise(Control control, string handler, EventArgs e)
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+
             public void Dispose()
             {
                 Form.Dispose();
@@ -110,8 +151,7 @@
             {
                 ImageItem[] items = f.Add("a.pdf", "b.pdf", "c.pdf");
 
-                f.Strip.SelectedIndex = 2;
-                f.Strip.SelectedIndex = 0;
+                f.Select(2, 0);
                 Assert.Equal(new[] { items[0], items[2] }, f.Strip.SelectedItems);
                 Assert.Equal(0, f.Strip.SelectedIndex);
                 Assert.Same(items[0], f.Strip.SelectedItem);
@@ -129,8 +169,7 @@
             {
                 ImageItem[] items = f.Add("a.pdf", "b.pdf", "c.pdf");
 
-                f.Strip.SelectedIndex = 0;
-                f.Strip.SelectedIndex = 2;
+                f.Select(0, 2);
                 f.Strip.Items.RemoveRange(f.Strip.SelectedItems);
 
                 Assert.Equal(new[] { items[1] }, f.Strip.Items);
@@ -183,32 +222,17 @@
                 f.Add("a.pdf");
                 int drags = 0;
                 f.Strip.ItemDragged += (s, e) => drags++;
-                Action<string, MouseButtons> mouse = (name, button) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f.Strip.ListView, new object[] { new MouseEventArgs(button, 1, 20, 20, 0) });
 
                 f.Strip.SelectedIndex = 0;
-                mouse("OnMouseDown", MouseButtons.Left);
-                mouse("OnMouseMove", MouseButtons.Left);
-                mouse("OnMouseUp", MouseButtons.Left);
+                f.Mouse("OnMouseDown", MouseButtons.Left);
+                f.Mouse("OnMouseMove", MouseButtons.Left);
+                f.Mouse("OnMouseUp", MouseButtons.Left);
                 f.Strip.ClearSelected();
-                mouse("OnMouseDown", MouseButtons.Right);
-                mouse("OnMouseMove", MouseButtons.Right);
+                f.Mouse("OnMouseDown", MouseButtons.Right);
+                f.Mouse("OnMouseMove", MouseButtons.Right);
 
                 Assert.Equal(1, drags);
             }
-        }
-
-        /// <summary>
-        /// Types text into the label edit box that Mono's list view shows while a name is edited
-        /// (a child of one of its inner controls), then presses key there.
-        /// </summary>
-        private static void PressInEditBox(StripForm f, Keys key, string text)
-        {
-            TextBox box = typeof(ListView).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Select(fi => fi.GetValue(f.Strip.ListView) as Control).Where(c => c != null)
-                .SelectMany(c => c.Controls.OfType<TextBox>()).Single();
-            box.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
         }
 
         [Fact]
@@ -222,7 +246,7 @@
 
                 f.Strip.SelectedIndex = 0;
                 f.Strip.SelectedItem.Rename();
-                PressInEditBox(f, Keys.Escape, "Cover");
+                f.PressInEditBox(Keys.Escape, "Cover");
 
                 Assert.False(f.Strip.IsRenaming);
                 Assert.False(changed);
